Moving a cell by a signed offset is unreliable. The Add and Sub families check only one edge, so a negative amount can push x or z outside 0..49 and still report success, and Add and Sub go wrong on steps longer than one row. Diagonal moves also force the same amount on both axes.

Every move should accept negative amounts and any length, refusing or clamping at both edges as it does at one today. AddXZ should also accept separate x and z amounts, applied together or not at all. Moves that stay on the grid today must give the same result.

The movement methods are written for positive amounts only. AddX accepts a move when this.x + ad <= 49, and SubX accepts one when this.x - sb >= 0. Each looks at the edge it normally travels toward and ignores the other. The comment in AddX even says that a negative ad is applied without a lower-bound test. So the sign of the amount decides whether the grid limit means anything.

A concrete case is x = 2 with AddX(-5). Today the test is -3 <= 49, which holds, so x becomes -3 and the result is true. The caller is told the move worked and holds a cell that does not exist. The mirror case is SubX(-60) from x = 2: the test is 62 >= 0, and x becomes 62. With both edges tested, neither amount fits and the assignment is skipped.

The clamping variants have the same blind side. AddX2 turns x = 45 with 10 into 49, as intended, but x = 3 with -5 gives -2, because the conditional only knows about 49. SubX2 floors at 0 but lets x = 45 with -10 become 55. A method whose whole point is to stay inside should do so in both directions, so I want 0 and 49 for those two calls.

Add and Sub walk in row-major order and have an extra limit: they carry or borrow once. From (3,48), Add(120) computes 168, subtracts 50 once, and stores (4,118) with true. A negative amount is no better: Add(-5) from (4,3) stores (4,-2), because nothing borrows on that path. Sub(-5) from (3,48) likewise stores (3,53).

For these two I prefer working on the linear index over putting loops around the carry. XZ2No already gives the index, and dividing by 50 with the remainder gives the cell back. From (3,48) the index is 198, so Add(120) reaches 318 and yields (6,18), while Add(-5) from (4,3) goes from 203 to 198 and yields (3,48). One range test against 0 and 2499 replaces both the carry and the failure at the last row.

The ordinary steps must come out as they do now. Add(5) from (3,48) goes from 198 to 203, which is (4,3), the same cell the single carry gives. Add(5) from (49,48) would reach 2503, so it is refused and the cell keeps its value, just as the failed carry does today. Sub(5) from (4,3) still lands on (3,48), and borrowing below the first row is still refused with the cell untouched.

I write the bounds as a comparison of the amount with the room left, for example ad >= -this.x && ad <= 49 - this.x, not as a test on the sum. For normal amounts the two are equivalent. For huge ones they are not: 45 plus int.MaxValue wraps to a negative number in ordinary unchecked arithmetic, and that would slip under the present upper-bound test. Since the aim is to accept any length, the check should not depend on a sum that can wrap.

The same concern is why the Sub methods keep their own comparisons and do not simply call the Add ones with a negated amount. Negating int.MinValue gives int.MinValue again, so a delegated SubX2 would clamp that amount to 0 when it should go to 49. Writing sb <= this.x && sb >= this.x - 49 costs one line and has no such hole. It also leaves each method readable by itself, which suits the explicit branches used here.

The other gap is moving along both axes. AddXZ takes a single ad and applies it to x and z, so it only covers the diagonal where both grow equally. An offset such as (2,-1) has to be split into AddX(2) and SubZ(1). From (10,0) the first call succeeds and x is 12, then the second finds 0 - 1 >= 0 false. The cell is left at (12,0), halfway through a move that should not have happened, and the caller has to undo it.

An AddXZ that takes adx and adz closes that gap, because it tests both axes before it writes either. From (10,0) the call AddXZ(2, -1) finds no room for -1 on z and leaves the cell at (10,0); from (10,4) it gives (12,3). The one-amount AddXZ can pass its value for both axes, so the joint rule lives in one place and existing calls keep their signature. The comment about an axis at 49 blocking the move has to become more general, since an axis at 0 can block now too.

I do not add a matching pair form to SubXZ, because signed amounts already let AddXZ express every offset. SubXZ only needs the second edge on each axis. A clamped pair is unnecessary as well: clamping never refuses, so calling AddX2 and then AddZ2 has no half-finished state to worry about.

There is one change that existing callers can notice. A negative amount that stays on the grid, such as AddX(-1) from x = 5, still gives 4. A call that currently takes the cell outside and reports success is now refused, or stopped at the edge in the clamping variants, or, in Add and Sub, carried to the proper row when the target index is on the grid. Such a caller would be holding an unusable cell, so I doubt anything depends on it, though callers that pass negative amounts are still worth checking.

Zero needs no special treatment. For a cell on the grid an amount of 0 always fits both comparisons, so the moves succeed and change nothing, as they do now. The exact edges are inclusive: from x = 45, AddX(4) reaches 49 and AddX(-45) reaches 0, and one more in either direction is refused. In the clamping methods the strict comparisons send those exact landings through the plain addition, which yields the same edge value.

Tests should pin both sides of every method: landing exactly on 0 and on 49, going one past each, and confirming that a refused move leaves x and z alone. For Add and Sub I would compare steps of 5 and 50 with today's cells, then cover 120, a negative step, and the two ends at (0,0) and (49,49). AddXZ needs a mixed-sign offset that fits and one where only a single axis fails. A last case with int.MaxValue and int.MinValue guards the choice of comparison.

@@ -268,56 +268,48 @@
 	}
 
 	/// <summary>
-	/// Steps forward in row-major order with one carry into x: (3,48)+5 → (4,3). At x = 49 the
-	/// carry fails, and the position is left unchanged with false returned. A single carry keeps z
-	/// in range only for ad up to 50.
+	/// Steps in row-major order, carrying into x as often as needed: (3,48)+5 → (4,3) and
+	/// (3,48)+120 → (6,18). A negative ad steps backward. A target before (0,0) or after (49,49)
+	/// leaves the position unchanged and returns false.
 	/// </summary>
 	public bool Add(int ad)
 	{
-		int num = this.x;
-		int num2 = this.z;
-		bool result = true;
-		num2 += ad;
-		if (num2 >= 50)
-		{
-			num2 -= 50;
-			num++;
-			if (num >= 50)
-			{
-				result = false;
-			}
-		}
-		if (result)
-		{
-			this.x = num;
-			this.z = num2;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Mirror of Add with one borrow: (4,3)−5 → (3,48). Borrowing below x = 0 leaves the position
-	/// unchanged and returns false.
+		// XZ2No is x * 50 + z, so dividing by 50 gives the cell back. The amount is compared with
+		// the room left on each side, so a very large ad cannot overflow.
+		int no = this.XZ2No();
+		bool result;
+		if (ad >= -no && ad <= 2499 - no)
+		{
+			no += ad;
+			this.x = no / 50;
+			this.z = no % 50;
+			result = true;
+		}
+		else
+		{
+			result = false;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Mirror of Add: (4,3)−5 → (3,48), and a negative ad steps forward. A target outside the grid
+	/// leaves the position unchanged and returns false.
 	/// </summary>
 	public bool Sub(int ad)
 	{
-		int num = this.x;
-		int num2 = this.z;
-		bool result = true;
-		num2 -= ad;
-		if (num2 < 0)
-		{
-			num2 += 50;
-			num--;
-			if (num < 0)
-			{
-				result = false;
-			}
-		}
-		if (result)
-		{
-			this.x = num;
-			this.z = num2;
+		int no = this.XZ2No();
+		bool result;
+		if (ad <= no && ad >= no - 2499)
+		{
+			no -= ad;
+			this.x = no / 50;
+			this.z = no % 50;
+			result = true;
+		}
+		else
+		{
+			result = false;
 		}
 		return result;
 	}
@@ -325,8 +317,8 @@
 	public bool AddX(int ad)
 	{
 		bool result;
-		// Only the upper bound is checked, so a negative ad is applied without a lower-bound test.
-		if (this.x + ad <= 49)
+		// Both edges are checked, so a negative ad moves toward 0 and is refused below it.
+		if (ad >= -this.x && ad <= 49 - this.x)
 		{
 			this.x += ad;
 			result = true;
@@ -341,7 +333,7 @@
 	public bool AddZ(int ad)
 	{
 		bool result;
-		if (this.z + ad <= 49)
+		if (ad >= -this.z && ad <= 49 - this.z)
 		{
 			this.z += ad;
 			result = true;
@@ -355,23 +347,54 @@
 
 	public void AddX2(int ad)
 	{
-		// Clamps instead of refusing, so x = 45 with ad 10 gives 49.
-		this.x = ((this.x + ad < 49) ? (this.x + ad) : 49);
+		// Clamps at both edges instead of refusing, so x = 45 with ad 10 gives 49 and x = 3 with
+		// ad -5 gives 0.
+		if (ad > 49 - this.x)
+		{
+			this.x = 49;
+		}
+		else if (ad < -this.x)
+		{
+			this.x = 0;
+		}
+		else
+		{
+			this.x += ad;
+		}
 	}
 
 	public void AddZ2(int ad)
 	{
-		this.z = ((this.z + ad < 49) ? (this.z + ad) : 49);
+		if (ad > 49 - this.z)
+		{
+			this.z = 49;
+		}
+		else if (ad < -this.z)
+		{
+			this.z = 0;
+		}
+		else
+		{
+			this.z += ad;
+		}
 	}
 
 	public bool AddXZ(int ad)
 	{
-		bool result;
-		// Both axes move together or not at all, so one axis at 49 blocks the whole move.
-		if (this.x + ad <= 49 && this.z + ad <= 49)
-		{
-			this.x += ad;
-			this.z += ad;
+		return this.AddXZ(ad, ad);
+	}
+
+	/// <summary>
+	/// Moves by a separate signed amount on each axis: (10,4) with (2,-1) gives (12,3).
+	/// </summary>
+	public bool AddXZ(int adx, int adz)
+	{
+		bool result;
+		// Both axes move together or not at all, so one axis without room blocks the whole move.
+		if (adx >= -this.x && adx <= 49 - this.x && adz >= -this.z && adz <= 49 - this.z)
+		{
+			this.x += adx;
+			this.z += adz;
 			result = true;
 		}
 		else
@@ -384,7 +407,8 @@
 	public bool SubX(int sb)
 	{
 		bool result;
-		if (this.x - sb >= 0)
+		// A negative sb moves toward 49 and is refused past it.
+		if (sb <= this.x && sb >= this.x - 49)
 		{
 			this.x -= sb;
 			result = true;
@@ -399,7 +423,7 @@
 	public bool SubZ(int sb)
 	{
 		bool result;
-		if (this.z - sb >= 0)
+		if (sb <= this.z && sb >= this.z - 49)
 		{
 			this.z -= sb;
 			result = true;
@@ -413,19 +437,42 @@
 
 	public void SubX2(int sb)
 	{
-		// Floors at 0 instead of refusing, so x = 3 with sb 5 gives 0.
-		this.x = ((this.x - sb > 0) ? (this.x - sb) : 0);
+		// Clamps at both edges instead of refusing, so x = 3 with sb 5 gives 0 and x = 45 with
+		// sb -10 gives 49.
+		if (sb > this.x)
+		{
+			this.x = 0;
+		}
+		else if (sb < this.x - 49)
+		{
+			this.x = 49;
+		}
+		else
+		{
+			this.x -= sb;
+		}
 	}
 
 	public void SubZ2(int sb)
 	{
-		this.z = ((this.z - sb > 0) ? (this.z - sb) : 0);
+		if (sb > this.z)
+		{
+			this.z = 0;
+		}
+		else if (sb < this.z - 49)
+		{
+			this.z = 49;
+		}
+		else
+		{
+			this.z -= sb;
+		}
 	}
 
 	public bool SubXZ(int sb)
 	{
 		bool result;
-		if (this.x - sb >= 0 && this.z - sb >= 0)
+		if (sb <= this.x && sb >= this.x - 49 && sb <= this.z && sb >= this.z - 49)
 		{
 			this.x -= sb;
 			this.z -= sb;
